The quantitation method control opens acquisition method windows, but the code around it can do nothing with them afterwards. It cannot tell which ones are open, close one or all of them short of disposing the control, or learn that the user has closed one. A host therefore cannot offer a window list or a close-all command.

Callers should be able to list the open windows by full data path in opening order, close them while still letting a window refuse, and be notified when the set changes. If opening fails unexpectedly, no window should be left behind.

The control already knows everything a host would want to ask. `m_acqMethodBrowsers` holds each live window under a path, `OpenAcqMethodBrowser` fills it and `OnAcqMethodFormDisposed` empties it. But the field is private, and the only thing that ever acts on all the windows is `Dispose`. A host that wants a close-all command has no handle on the windows short of throwing the whole control away.

That matters because of how the control is hosted. A method table pane creates it, gives it a presentation state and a toolbars manager, and disposes it at the end. Between those points the windows float free, and the toolbar side has nothing to base an enabled state or a window list on.

The current container does not suit a listing. Its key is the full path upper-cased with the invariant culture, which is fine for matching but poor to show a user. With current directory C:\Work, opening "data\a.d" stores "C:\WORK\DATA\A.D", and the spelling "C:\Work\data\a.d" is lost. A `Dictionary` also promises no enumeration order, and once an entry has been removed a new one can take its slot.

So I replace the dictionary with a list of path and window pairs. The path is stored as `Path.GetFullPath` returns it, and the upper-casing moves into the lookup, where both sides are folded and compared ordinally. That is the same equality as before: "data\a.d" and "C:\work\DATA\A.D" still reach one window, while the listing reports "C:\Work\data\a.d" from the first call. The search becomes linear, which is irrelevant for a handful of windows.

The alternative is to keep the dictionary and add a second collection for display paths and order. That means two structures to keep in step in `Dispose`, in the open path and in the disposed handler. One ordered list answers every question, so I prefer it. I also create it in the constructor, because a query made before any window is opened should give an empty array without a null check in each member.

The path has to be resolved only once per open. The present code computes its key before `OpenData` runs, and I keep that order, since resolving a relative path again afterwards could give another result if the current directory had moved. `OpenData` itself still receives `dataPath` exactly as the caller passed it.

For closing I use `Close` on the form rather than `Dispose`. `Dispose` would tear a window down without consulting it, which is right when the control itself goes away but wrong for a menu command. `Close` on a modeless form runs its closing events and then disposes it, so the existing disposed handler takes the entry out. If a window cancels, it stays open and stays listed. Whether this browser ever cancels, or hides itself instead, still has to be checked, but either way the listing agrees with `IsDisposed`, the same test the current reuse code relies on.

The return value therefore says whether anything is left, not whether something was closed. `CloseAcqMethodBrowser` for a path with no window returns true, and so does closing everything when nothing is open. False means exactly one thing: a live window remains. A host that wants to close all windows before some other step can test that single value.

Closing all windows needs care with enumeration. Every successful `Close` triggers the handler, which removes from the list, so looping over the live list would throw on the next step. The present handler avoids this by breaking after its removal, and `Dispose` avoids it by detaching first. I cannot detach here, because the removal and the notification are wanted, so I loop over an array copy. Each element is checked for `IsDisposed` first, since a listener might close another window while the loop runs.

The notification carries no details; a listener asks for the paths again. It is raised after a new window has been recorded and after a recorded one has gone, so closing three windows raises it three times. Bringing an existing window forward does not change the set and raises nothing. Disposal of the control stays silent because the handler is detached before each window is disposed. The comment on `FilterChanged` claims the control holds no handler list of its own, which stops being true, so I narrow it to that event.

The opening path has a gap that this feature would expose. On an `ApplicationException` or `IOException` the new browser is disposed, but the general catch only traces and rethrows. If `Show` fails with, say, an `InvalidOperationException`, the form has been created and never entered in `m_acqMethodBrowsers`, so neither a listing nor a close-all could reach it. I dispose it there as well before rethrowing; the exception the caller receives is the same one.

I also move the point where the disposed handler is attached. Today it goes on before `Show` and the window is recorded afterwards, so a window that dies during `Show` would be recorded dead, and its handler would already have run. Today that costs little, because the stale entry is dropped the next time that path is opened. I attach and record together after `Show`, and only if the window is still alive. The notification comes after the try block, so a listener that throws an `IOException` is not mistaken for a failed open and does not cost the user the window.

Existing callers should notice nothing. `OpenAcqMethodBrowser` keeps its signature, still restores a minimized window, shows it and activates it, and still lets `GetFullPath` throw for an invalid path before any form is created. The new close call resolves its path the same way, so it throws for the same bad input. Two spellings that differ by a trailing separator remain two windows, as they are now.

Tests should open two data paths and expect the full paths in that order, then reopen the first in another casing and expect no new entry and no notification. Closing the first should leave only the second, with one notification. A window whose closing is cancelled should make both close calls return false and stay listed. A close-all over several windows should finish without an enumeration error, and disposing the control with windows open should raise nothing.

@@ -5,8 +5,9 @@
  * shared presentation state: CanBrowseAcquisitionMethod, BrowseAcquisitionMethod and
  * GenerateStatusText. Those members also look up the method setup session from that state, and
  * through it can open acquisition method browser windows, keyed by sample path, so one path never
- * gets two live windows. GenerateStatusText builds a compound count summary from cached calc
- * formulas and from the method data set.
+ * gets two live windows. The control can also list and close those windows, and it tells callers
+ * when the set of them changes. GenerateStatusText builds a compound count summary from cached
+ * calc formulas and from the method data set.
  */
 #pragma warning disable 1591
 
@@ -43,10 +44,12 @@
         private PresentationState m_state;
         private ControlHelpMap m_helpMap;
         /// <summary>
-        /// Open browser windows keyed by the upper-cased full path of their data; created on first
-        /// use and emptied when a window is disposed.
-        /// </summary>
-        private Dictionary<string, AcqMethodBrowser> m_acqMethodBrowsers;
+        /// Open browser windows, oldest first, each paired with the full path of its data in the
+        /// spelling it was opened with; an entry is removed when its window is disposed. This is a
+        /// list because the windows are reported in opening order, which a dictionary does not
+        /// promise to keep.
+        /// </summary>
+        private List<KeyValuePair<string, AcqMethodBrowser>> m_acqMethodBrowsers;
 
         /// <summary>
         /// Compiled lazily on the first GenerateStatusText call while editing, then reused on later
@@ -62,6 +65,7 @@
             this.InitializeComponent();
 
             m_helpMap = new ControlHelpMap(this, 5003);
+            m_acqMethodBrowsers = new List<KeyValuePair<string, AcqMethodBrowser>>();
 
             this.m_grid.SetDefaultBehavior();
 
@@ -80,23 +84,20 @@
                     this.components.Dispose();
                 }
 
-                if (m_acqMethodBrowsers != null)
-                {
-                    foreach (AcqMethodBrowser browser in this.m_acqMethodBrowsers.Values)
+                foreach (KeyValuePair<string, AcqMethodBrowser> entry in m_acqMethodBrowsers)
+                {
+                    if (!entry.Value.IsDisposed)
                     {
-                        if (!browser.IsDisposed)
-                        {
-                            // The handler is detached first so that disposing the browser does not
-                            // call OnAcqMethodFormDisposed, which would remove entries from the
-                            // dictionary while this loop is still enumerating it.
-                            browser.Disposed -= new EventHandler(this.OnAcqMethodFormDisposed);
-                            browser.Dispose();
-                        }
+                        // The handler is detached first so that disposing the browser does not
+                        // call OnAcqMethodFormDisposed, which would remove entries from the list
+                        // while this loop is still enumerating it and would raise
+                        // AcqMethodBrowsersChanged from a control that is going away.
+                        entry.Value.Disposed -= new EventHandler(this.OnAcqMethodFormDisposed);
+                        entry.Value.Dispose();
                     }
-
-                    this.m_acqMethodBrowsers.Clear();
-                    this.m_acqMethodBrowsers = null;
-                }
+                }
+
+                m_acqMethodBrowsers.Clear();
 
                 if (m_helpMap != null)
                 {
@@ -190,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one acquisition method browser opened by this control is open.
+        /// </summary>
+        public bool CanCloseAcqMethodBrowsers
+        {
+            get { return this.GetOpenAcqMethodPaths().Length > 0; }
+        }
+
         public bool CanPrint
         {
             get { return m_grid.CanPrint; }
@@ -259,35 +268,22 @@
         /// </summary>
         public void OpenAcqMethodBrowser(string dataPath)
         {
-            if (m_acqMethodBrowsers == null)
-            {
-                m_acqMethodBrowsers = new Dictionary<string, AcqMethodBrowser>();
-            }
-
-            // The key is normalized so different spellings of one path share a window; with
-            // current directory C:\Work, "data\a.d" and "C:\work\DATA\A.D" both become
-            // "C:\WORK\DATA\A.D".
-            string key = Path.GetFullPath(dataPath);
-            
-            key = key.ToUpper(CultureInfo.InvariantCulture);
-
-            if (m_acqMethodBrowsers.ContainsKey(key))
-            {
-                AcqMethodBrowser browser = m_acqMethodBrowsers[key];
-                if (!browser.IsDisposed)
-                {
-                    if (FormWindowState.Minimized == browser.WindowState)
-                    {
-                        browser.WindowState = FormWindowState.Normal;
-                    }
-                    browser.Show();
-                    browser.Activate();
-
-                    return;
-                }
-                // A disposed window left under this key is dropped so that a new one can take its
-                // place.
-                m_acqMethodBrowsers.Remove(key);
+            // The path is resolved once, before OpenData runs, so a relative path is recorded as it
+            // stood at the time of this call.
+            string fullPath = Path.GetFullPath(dataPath);
+
+            AcqMethodBrowser browser = this.FindAcqMethodBrowser(fullPath);
+
+            if (browser != null)
+            {
+                if (FormWindowState.Minimized == browser.WindowState)
+                {
+                    browser.WindowState = FormWindowState.Normal;
+                }
+                browser.Show();
+                browser.Activate();
+
+                return;
             }
 
             AcqMethodBrowser newBrowser = new AcqMethodBrowser();
@@ -296,15 +292,17 @@
             {
                 newBrowser.OpenData(dataPath);
 
-                // The handler is attached only after OpenData succeeds, so a failed open is
-                // disposed without running the removal handler.
-                newBrowser.Disposed += new EventHandler(this.OnAcqMethodFormDisposed);
                 newBrowser.Show(this);
 
-                // Added only after opening and showing succeed; on an ApplicationException or
-                // IOException the user sees the message, the browser is disposed and the
-                // dictionary is unchanged.
-                this.m_acqMethodBrowsers.Add(key, newBrowser);
+                // Recorded only after opening and showing succeed, together with the handler that
+                // takes the entry out again. A window that is already gone by now would never
+                // raise Disposed again, so it is not recorded at all.
+                if (!newBrowser.IsDisposed)
+                {
+                    newBrowser.Disposed += new EventHandler(this.OnAcqMethodFormDisposed);
+                    m_acqMethodBrowsers.Add(
+                        new KeyValuePair<string, AcqMethodBrowser>(fullPath, newBrowser));
+                }
             }
             catch (ApplicationException ex)
             {
@@ -325,8 +323,73 @@
             catch (Exception ex)
             {
                 Trace.WriteLineIf(ts.TraceError, ex, CatError);
+
+                // The window is not recorded, so nothing else could close it later.
+                newBrowser.Dispose();
                 throw;
             }
+
+            // Raised outside the try block so that a failing event handler is not taken for a
+            // failed open; after a failed open the browser is disposed and nothing has changed.
+            if (!newBrowser.IsDisposed)
+            {
+                this.RaiseAcqMethodBrowsersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full data paths of the open acquisition method browsers, oldest first; the
+        /// array is empty when none is open.
+        /// </summary>
+        public string[] GetOpenAcqMethodPaths()
+        {
+            List<string> paths = new List<string>();
+
+            foreach (KeyValuePair<string, AcqMethodBrowser> entry in m_acqMethodBrowsers)
+            {
+                if (!entry.Value.IsDisposed)
+                {
+                    paths.Add(entry.Key);
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the browser open for dataPath, if any, to close. The window may refuse; the result
+        /// is true when no window is left open for that path.
+        /// </summary>
+        public bool CloseAcqMethodBrowser(string dataPath)
+        {
+            string fullPath = Path.GetFullPath(dataPath);
+
+            AcqMethodBrowser browser = this.FindAcqMethodBrowser(fullPath);
+
+            if (browser != null)
+            {
+                browser.Close();
+            }
+
+            return this.FindAcqMethodBrowser(fullPath) == null;
+        }
+
+        /// <summary>
+        /// Asks every open acquisition method browser to close. A window that refuses does not stop
+        /// the others; the result is true when none is left open.
+        /// </summary>
+        public bool CloseAllAcqMethodBrowsers()
+        {
+            // Closing a window removes its entry from the list, so the loop runs over a copy.
+            foreach (KeyValuePair<string, AcqMethodBrowser> entry in m_acqMethodBrowsers.ToArray())
+            {
+                if (!entry.Value.IsDisposed)
+                {
+                    entry.Value.Close();
+                }
+            }
+
+            return this.GetOpenAcqMethodPaths().Length == 0;
         }
 
         public void ExpandAll()
@@ -441,7 +504,7 @@
 
         /// <summary>
         /// Handlers are added to and removed from the grid's event directly; this control holds no
-        /// handler list of its own.
+        /// handler list for this event.
         /// </summary>
         public event EventHandler FilterChanged
         {
@@ -449,6 +512,13 @@
 
             remove { m_grid.FilterChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised after an acquisition method browser has been opened and after one has closed,
+        /// once per window. It is not raised when an open window is only brought forward, nor for
+        /// the windows that go away because this control is disposed.
+        /// </summary>
+        public event EventHandler AcqMethodBrowsersChanged;
 
         #endregion
 
@@ -466,16 +536,48 @@
         }
 
         /// <summary>
-        /// Finds the closed browser by reference and removes its entry; the loop stops right after
-        /// the removal, so the enumeration does not continue over the modified dictionary.
+        /// Returns the live browser recorded for fullPath, or null. Case is ignored so different
+        /// spellings of one path share a window; with current directory C:\Work, "data\a.d" and
+        /// "C:\work\DATA\A.D" both compare as "C:\WORK\DATA\A.D".
+        /// </summary>
+        private AcqMethodBrowser FindAcqMethodBrowser(string fullPath)
+        {
+            string key = fullPath.ToUpper(CultureInfo.InvariantCulture);
+
+            foreach (KeyValuePair<string, AcqMethodBrowser> entry in m_acqMethodBrowsers)
+            {
+                if (!entry.Value.IsDisposed &&
+                    entry.Key.ToUpper(CultureInfo.InvariantCulture) == key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private void RaiseAcqMethodBrowsersChanged()
+        {
+            EventHandler handler = this.AcqMethodBrowsersChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Finds the closed browser by reference, removes its entry and then reports the change, so
+        /// that event handlers already see the list without it.
         /// </summary>
         private void OnAcqMethodFormDisposed(object sender, EventArgs e)
         {
-            foreach (string key in this.m_acqMethodBrowsers.Keys)
-            {
-                if (Object.ReferenceEquals(m_acqMethodBrowsers[key], sender))
-                {
-                    this.m_acqMethodBrowsers.Remove(key);
+            for (int i = 0; i < m_acqMethodBrowsers.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_acqMethodBrowsers[i].Value, sender))
+                {
+                    m_acqMethodBrowsers.RemoveAt(i);
+                    this.RaiseAcqMethodBrowsersChanged();
 
                     break;
                 }
